Uploading a game save to the cloud is refused when the raw local file is larger than the remaining Steam quota, even if the compressed data would fit. Saves should be accepted or refused by the size actually uploaded, so players can use the space they have.

WriteGameSave asks Steam for the quota near its start, then compares stream.Length, the length of the uncompressed local file, with availableBytes. What goes to the cloud is the compressed array, which is usually much smaller. So the guard measures the wrong quantity, and the comment above GetQuota already admits that a save can be refused although its compressed form would fit.

The right number only exists once memory.ToArray() has produced compressed, so I move the check there, ahead of the chunk calculation. Scaling the raw length by a guessed ratio at the old spot would still be wrong for some saves, and dropping the check would let oversized uploads start. I bring the GetQuota call along, so the two locals sit next to their only use and the figure is read just before the upload. The cast to long stays, since C# does not compare a signed length with a ulong directly. The log text and the false result on refusal stay too.

Take a save of 41943040 bytes that compresses to 10485760, with 20971520 bytes available. Today 41943040 > 20971520 holds, so the method logs the quota message and returns false. With the compressed length, 10485760 > 20971520 is false and the upload goes ahead. The opposite case also improves: data that hardly compresses can grow slightly under GZip. A 20971520-byte file that becomes 20971600 bytes, with 20971550 available, passes the present check but is now refused before anything is sent.

The price is that a save that really is too big gets read and compressed before it is refused; I accept that, because the answer is not known earlier. A test should pin down both examples and the boundary: a compressed length equal to availableBytes is still allowed, because the comparison is strictly greater. STEAMX calls WriteGameSave with just the save name, and that signature does not change.

@@ -116,12 +116,6 @@
         // The named save must exist locally first; GameSave decides where that is.
         if (!GameSave.SaveExist(saveName))
             return false;
-        //最低限度检查
-        ulong totalBytes;
-        ulong availableBytes;
-        // availableBytes is compared below against the uncompressed save length, so a save larger
-        // than the remaining quota is refused even if its compressed form would fit.
-        SteamRemoteStorage.GetQuota(out totalBytes, out availableBytes);
         HighStopwatch stopwatch = new HighStopwatch();
         stopwatch.Begin();
         
@@ -132,11 +126,6 @@
         {
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                if(stream.Length> (long)availableBytes)
-                {
-                    Debug.Log("Remote Storage Quota inadequate");
-                    return false;
-                }
                 // Sizes in MB (bytes divided by 1048576) are kept only for the log line at the
                 // end.
                 double originalLenth = stream.Length/ 1048576.0;
@@ -152,6 +141,18 @@
                     }
                     //获取压缩后buffer引用
                     var compressed = memory.ToArray();
+
+                    //最低限度检查
+                    // The quota is compared with the compressed length, because only the compressed
+                    // bytes are uploaded.
+                    ulong totalBytes;
+                    ulong availableBytes;
+                    SteamRemoteStorage.GetQuota(out totalBytes, out availableBytes);
+                    if (compressed.Length > (long)availableBytes)
+                    {
+                        Debug.Log("Remote Storage Quota inadequate");
+                        return false;
+                    }
 
                     // Chunk count is the number of whole chunks plus one. For example, a
                     // 200,000,000-byte compressed buffer gives 200000000 / 99614720 = 2, so 3
